The DAQmx device card reads well by eye but poorly through a screen reader. The product type is plain text with no tie to its label or its explanatory note, and when it changes nothing is announced. The device name's note and its fault notice are also loose text: a user who returns to a faulty name is not told again what is wrong. Make the card convey these relationships to assistive technology, and announce product type changes without interrupting. The visible text, layout and styling must stay as they are, and several cards on one page must not interfere.

The card has two field stacks side by side: the device name with its fault notice and note, and the product type with its label and note. On screen, position and styling tell the reader which text belongs to which value. In the markup almost none of that is stated. The product label is a span, the value is a div, the notes are spans, and none of them carries an id or an aria attribute. A screen reader walks through them as unrelated pieces of text.

The one exception is the fault notice, which has role alert. That covers the moment the notice appears, because an alert is spoken when it is inserted. It does not cover what comes later. If a user moves on, comes back to the name and the fault is still there, nothing ties the notice to that part of the card, so the name is read without its problem. The note below it has the same gap at all times.

The product readout has the opposite problem: it never speaks. The value comes from ProductType, which asks the workspace again on each render, so it probably changes after a rename, once the workspace resolves the new name. Focus is then still around the name field, and a sighted user sees the readout update at the side. Someone using a screen reader has to go looking for it, with no hint that there is anything new to find.

The product side is simple because this card renders every part of it. I give the label and the note ids, and have the readout refer to them through aria-labelledby and aria-describedby. The readout also takes role status, which is a polite live region. I choose status over alert because a product type is information and not a fault; it should wait for current speech to finish, whereas the caution about a bad name is right to interrupt.

The name side needs more thought, because the input lives inside TextField, which sits inside LabelledField. The most direct answer would be aria-describedby on the input itself. The parameters used here are Class, Mono, CommitOnBlur, Value and ValueChanged, and I have no evidence that TextField takes an extra attribute. Blazor throws at render time for a component parameter that does not exist, so guessing would risk the whole card. The stack div is under this card's control, so the relationship goes there.

The name stack therefore becomes a group with an aria-label and an aria-describedby. The label reuses Daqmx_DeviceNameLabel, the same string already passed to LabelledField, so no new resource text is needed. The cost is some repetition: a screen reader may speak the name once for the group and once for the field. I accept that, since some readers ignore the description of a group that has no name, and the description is the point of the exercise.

What the group refers to depends on the fault. Take a device whose DaqmxDeviceFault is None. Today its stack has only a class and a style. Afterwards it also has role group, the label, and an aria-describedby holding a single id that ends in -name-note. When the device reports a fault, the attribute holds two ids separated by a space, the one ending in -fault first and then the one ending in -name-note, so the problem is read before the general advice.

The fault id must be listed only while the notice is in the page, or the attribute would point at nothing. The condition for showing the notice is now needed in two spots, so I put it behind one property, HasFault, with the same comparison against None. The description and the notice then follow the same rule and cannot drift apart when someone later changes what counts as a fault.

For the readout, suppose the workspace returns the product type ModelA. At present the card renders a div with the classes field-value and cn-readout containing ModelA, and nothing else. With the new markup the same div holds the same text, but is exposed as a status named by the product label and described by the product note. If the workspace returns null, the text is still Daqmx_ProductNotRead, and it is announced in the same way when a known product goes away, which is useful in itself.

Ids must be unique in the whole document, and the device panel opens this card as a component, so more than one could be present at a time. Fixed ids would make one card's readout point at another card's label. I give each instance a prefix made once from a Guid, with daqmx- in front so that an id never starts with a digit. Basing it on the device name would be worse: the name can be null, can contain spaces that break an id list, and changes with every rename.

The prefix is a readonly field and not a computed property, because it has to be the same on every render. A fresh Guid each time would rewrite every id and reference whenever the card renders, for no gain. One consequence is that an instance handed a different Device keeps its ids and updates the readout in place, so the new product is announced then too. That seems right to me, as the information on the card has changed.

The render tree uses literal sequence numbers in one ascending run, and Blazor relies on them to match old frames with new ones. The extra attributes need their own places in that run, so every number after the name stack's style moves up, ending at 52 instead of 42. I could squeeze by with fewer changes, since child content has a numbering scope of its own, but a run with overlaps would mislead the next person. Numbers stay literals and are never computed from a counter.

A component test should render the card with no fault and check that the group's aria-describedby resolves to the name note alone, then with a fault and check that both ids resolve, with the notice first. It should check that the readout has role status and that its label and note references resolve, both with a product type and with null. Two cards rendered together should share no id. What a real screen reader speaks still has to be checked by hand.

@@ -39,6 +39,23 @@
     private string? ProductType => Page.ConnectorWorkspace.DaqmxProductType(Device);
 
     /// <summary>
+    /// Made once per card, so element ids stay stable across renders and unique on the page.
+    /// </summary>
+    private readonly string _idPrefix = $"daqmx-{Guid.NewGuid():N}";
+
+    private string FaultId => _idPrefix + "-fault";
+    private string NameNoteId => _idPrefix + "-name-note";
+    private string ProductLabelId => _idPrefix + "-product-label";
+    private string ProductNoteId => _idPrefix + "-product-note";
+
+    private bool HasFault => Device.DaqmxDeviceFault != DaqmxDeviceFault.None;
+
+    /// <summary>
+    /// Lists the fault notice only while it is rendered, so the reference always resolves.
+    /// </summary>
+    private string NameDescribedBy => HasFault ? $"{FaultId} {NameNoteId}" : NameNoteId;
+
+    /// <summary>
     /// The refusal check runs before mutate, so a refused edit leaves Device unchanged and nothing
     /// is committed; the commit runs after mutate so it sees the new value.
     /// </summary>
@@ -66,57 +83,68 @@
         __builder.OpenElement(8, "div");
         __builder.AddAttribute(9, "class", "ui-field-stack");
         __builder.AddAttribute(10, "style", "min-width:240px;flex:2 1 240px");
-        __builder.OpenComponent<LabelledField>(11);
-        __builder.AddComponentParameter(12, "Label", L["Daqmx_DeviceNameLabel"].Value);
-        __builder.AddComponentParameter(13, "LabelClass", "cn-field-label");
-        __builder.AddAttribute(14, "ChildContent", (RenderFragment)(field =>
+        __builder.AddAttribute(11, "role", "group");
+        __builder.AddAttribute(12, "aria-label", L["Daqmx_DeviceNameLabel"].Value);
+        __builder.AddAttribute(13, "aria-describedby", NameDescribedBy);
+        __builder.OpenComponent<LabelledField>(14);
+        __builder.AddComponentParameter(15, "Label", L["Daqmx_DeviceNameLabel"].Value);
+        __builder.AddComponentParameter(16, "LabelClass", "cn-field-label");
+        __builder.AddAttribute(17, "ChildContent", (RenderFragment)(field =>
         {
-            field.OpenComponent<TextField>(15);
-            field.AddComponentParameter(16, "Class", "w-200");
-            field.AddComponentParameter(17, "Mono", true);
-            field.AddComponentParameter(18, "CommitOnBlur", true);
+            field.OpenComponent<TextField>(18);
+            field.AddComponentParameter(19, "Class", "w-200");
+            field.AddComponentParameter(20, "Mono", true);
+            field.AddComponentParameter(21, "CommitOnBlur", true);
             // A null device name is shown as an empty field.
-            field.AddComponentParameter(19, "Value", Device.DaqmxDeviceName ?? string.Empty);
-            field.AddComponentParameter(20, "ValueChanged",
+            field.AddComponentParameter(22, "Value", Device.DaqmxDeviceName ?? string.Empty);
+            field.AddComponentParameter(23, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, (string v) => Set(() => Device.DaqmxDeviceName = v)));
             field.CloseComponent();
         }));
         __builder.CloseComponent();
         // The caution note appears only while the device reports a fault other than None; role
         // alert draws assistive technology to it.
-        if (Device.DaqmxDeviceFault != DaqmxDeviceFault.None)
+        if (HasFault)
         {
-            __builder.OpenElement(21, "div");
-            __builder.AddAttribute(22, "class", "ui-note-caution");
-            __builder.AddAttribute(23, "role", "alert");
-            __builder.AddContent(24, Device.DaqmxDeviceFaultText(LayerText));
+            __builder.OpenElement(24, "div");
+            __builder.AddAttribute(25, "class", "ui-note-caution");
+            __builder.AddAttribute(26, "role", "alert");
+            __builder.AddAttribute(27, "id", FaultId);
+            __builder.AddContent(28, Device.DaqmxDeviceFaultText(LayerText));
             __builder.CloseElement();
         }
-        __builder.OpenElement(25, "span");
-        __builder.AddAttribute(26, "class", "field-description");
-        __builder.AddContent(27, L["Daqmx_DeviceNameNote"].Value);
+        __builder.OpenElement(29, "span");
+        __builder.AddAttribute(30, "class", "field-description");
+        __builder.AddAttribute(31, "id", NameNoteId);
+        __builder.AddContent(32, L["Daqmx_DeviceNameNote"].Value);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(28, "\r\n        ");
+        __builder.AddMarkupContent(33, "\r\n        ");
 
-        __builder.OpenElement(29, "div");
-        __builder.AddAttribute(30, "class", "ui-field-stack");
-        __builder.AddAttribute(31, "style", "min-width:200px;flex:1 1 200px");
-        __builder.OpenElement(32, "span");
-        __builder.AddAttribute(33, "class", "cn-field-label");
-        __builder.AddContent(34, L["Daqmx_ProductLabel"].Value);
+        __builder.OpenElement(34, "div");
+        __builder.AddAttribute(35, "class", "ui-field-stack");
+        __builder.AddAttribute(36, "style", "min-width:200px;flex:1 1 200px");
+        __builder.OpenElement(37, "span");
+        __builder.AddAttribute(38, "class", "cn-field-label");
+        __builder.AddAttribute(39, "id", ProductLabelId);
+        __builder.AddContent(40, L["Daqmx_ProductLabel"].Value);
         __builder.CloseElement();
-        __builder.AddMarkupContent(35, "\r\n            ");
-        __builder.OpenElement(36, "div");
-        __builder.AddAttribute(37, "class", "field-value cn-readout");
+        __builder.AddMarkupContent(41, "\r\n            ");
+        __builder.OpenElement(42, "div");
+        __builder.AddAttribute(43, "class", "field-value cn-readout");
+        // Role status announces a changed product type without interrupting current speech.
+        __builder.AddAttribute(44, "role", "status");
+        __builder.AddAttribute(45, "aria-labelledby", ProductLabelId);
+        __builder.AddAttribute(46, "aria-describedby", ProductNoteId);
         // If the product type is missing, the localized not-read text is shown in the same readout
         // slot.
-        __builder.AddContent(38, ProductType ?? L["Daqmx_ProductNotRead"].Value);
+        __builder.AddContent(47, ProductType ?? L["Daqmx_ProductNotRead"].Value);
         __builder.CloseElement();
-        __builder.AddMarkupContent(39, "\r\n            ");
-        __builder.OpenElement(40, "span");
-        __builder.AddAttribute(41, "class", "field-description");
-        __builder.AddContent(42, L["Daqmx_ProductNote"].Value);
+        __builder.AddMarkupContent(48, "\r\n            ");
+        __builder.OpenElement(49, "span");
+        __builder.AddAttribute(50, "class", "field-description");
+        __builder.AddAttribute(51, "id", ProductNoteId);
+        __builder.AddContent(52, L["Daqmx_ProductNote"].Value);
         __builder.CloseElement();
         __builder.CloseElement();
 
